Every entry in the unit system list always reports that it can be checked, and a screen has no way to say otherwise. We want to mark an entry as not selectable, for instance while a change of units would be unsafe. Checking such an entry must then leave the current unit system alone, and bound controls must learn when its IsCheckable value changes. Entries stay selectable by default.

IsCheckable today is a getter that returns the constant true. A control can bind to it, but nothing can ever make it answer differently, so the property promises a choice that does not exist. The IsChecked setter does not consult it either: when the value is true, the only question asked is whether this system is already current. If it is not, UnitUtil.GetUnits.CurrentUnitSystem is overwritten at once. A screen that needs to hold the units steady has to hide the list or block it from outside.

The natural place for this is the property that already carries the name. I give IsCheckable a backing field that starts as true and a public setter, and I let the IsChecked setter require it before it switches systems. Making the property settable without the second half would leave the rule to the control, and any code that assigns IsChecked directly would still change the units. A cancellable event is another option, but it needs a subscriber on every entry to express what is a simple state, and a control could not show that state in advance.

A refused check should behave like re-checking the current entry: no state changes, but the IsChecked notification described in the comment still goes out. That matters because a control may already have drawn its tick, and the notification gives it a reason to read the property again and find false. So I put the new condition beside the existing one and do not return early or throw. Whether each control really redraws probably depends on its binding, and that is worth a quick look by hand.

Take Metric as current and an English entry with IsChecked set to true. Under the present lines the current system becomes English, whatever anyone wanted. With the new lines the result is the same as long as IsCheckable is true; once it is false, the current system stays Metric and the entry still reads as unchecked. Setting IsCheckable to false on the Metric entry itself does not uncheck it, since the checked state follows the global system. The lock only guards selection through the entry: code that writes CurrentUnitSystem directly is unaffected.

UnitUtil builds its English and Metric entries with a name and a unit system, so the constructor keeps its two arguments and those entries start out selectable. A lock lives on the entry object, so it lasts only if GetDefaultUnitSystemList hands out the same objects each time, which probably holds but has to be checked. Tests should pin down the default of true, a refused check that leaves CurrentUnitSystem alone yet raises IsChecked, a normal switch after unlocking, and a single IsCheckable notification per real change, with none when the same value is assigned again. The comment at the top says that checking an entry makes its system current, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Represents one selectable unit system in a checkable list. Its checked state is not stored but
  * derived from the global current unit system in UnitUtil.GetUnits. Checking an entry makes its
  * system current and unchecks the other entries, and each change raises PropertyChanged for
- * IsChecked.
+ * IsChecked. An entry whose IsCheckable is false cannot be selected: checking it leaves the
+ * current unit system as it is.
  */
 using System.ComponentModel;
 using Solo.PrinterUI.UIServiceLayer;
@@ -32,8 +33,10 @@
                 if (value)
                 {
                     // Nothing changes when this system is already current, so re-checking the
-                    // checked entry raises only the notification below.
-                    if (!IsCurrentDefault)
+                    // checked entry raises only the notification below. The same holds for an
+                    // entry that is not checkable; the notification lets a control that has
+                    // already shown the check read the unchanged state again.
+                    if (IsCheckable && !IsCurrentDefault)
                     {
                         IsCurrentDefault = true;
                         UnitUtil.GetUnits.CurrentUnitSystem = UnitSystem;
@@ -80,9 +83,22 @@
             }
         }
 
+        // Entries can be selected unless a caller says otherwise.
+        private bool isCheckable = true;
+
+        // Whether checking this entry may make its system current. Clearing it does not uncheck
+        // the entry, because IsChecked follows the current unit system only.
         public bool IsCheckable
         {
-            get { return true; } 
+            get { return isCheckable; }
+            set
+            {
+                if (isCheckable != value)
+                {
+                    isCheckable = value;
+                    RaisePropertyChanged("IsCheckable");
+                }
+            }
         }
         private void RaisePropertyChanged(string propName)
         {
